Prices in OPDS feeds are misread or lost when a catalog does not write them the expected way. A link priced "12,50" is stored as 1250, while "1.299,50" is dropped. Negative amounts and "NaN" are accepted as real prices. When the only price is dropped, an untitled link is labelled as a merely related link, although the feed marks it as priced.

Comma-decimal prices should be read correctly. Amounts that make no sense should be left out rather than stored wrongly. An untitled link with a price element should always get the paid-book label. Ordinary prices must keep their values.

The price loop in ParseLink looks at every child whose local name is price and hands its text to double.TryParse with NumberStyles.Float, NumberStyles.AllowThousands and the invariant culture. If that succeeds, an OpdsPrice goes into link.Prices. If it fails, nothing happens at all. Both outcomes hide an error: success can mean a wrong number, and failure leaves no trace that the feed stated a price.

The wrong number comes from AllowThousands. .NET does not check the size of the groups, so under the invariant culture every comma before the decimal point is simply ignored. The text "12,50", a normal way to write twelve and a half in much of Europe, therefore parses successfully as 1250. That is worse than a failure, because a hundredfold price looks perfectly valid to whatever reads Prices later. The form "1.299,50" goes the other way: a comma after the decimal point is not allowed, the parse fails, and the price vanishes.

The lost price also spoils the label. An untitled link gets the catalogview_paidBook text only when link.Prices.Count is above zero; otherwise it gets the related-link text built from its rel. So an untitled link with the price "1.299,50", or "12.99 USD", is presented as if no price had been mentioned. The feed did say the link is priced; we only failed to read the amount.

Simply dropping AllowThousands is the obvious small fix, but it breaks "1,299.50", which the present code reads correctly as 1299.5 and which the comment there promises. Trying a second culture after the invariant one does not help either, since the invariant attempt already succeeds on "12,50" with the wrong value. The decision has to be made on the shape of the text before parsing, so I want a small private helper, TryParsePrice, backed by two patterns: one for a comma used as the decimal separator, one for commas used as group separators.

The decimal-comma pattern takes whole digits, optionally grouped in threes by points, then a comma and one or two digits. On a match I drop the points and turn the comma into a point. The grouped pattern requires the last comma group to have exactly three digits, with an optional fraction after a point. I let the inner groups have two or three digits, because Indian grouping such as "1,00,000.00" is legitimate and reads as 100000 today. A text with a comma that fits neither pattern, such as "1,2,3", is refused instead of becoming 123.

Texts without a comma still go straight to the same double.TryParse call with the same styles and culture, so "9.99", ".99" or "1e3" read as they do now. Two ambiguous forms remain. "1,299" fits only the grouped pattern and stays 1299, and "1.299" stays 1.299, because nothing in the text says which meaning is intended. Guessing from the currency code would be fragile, and I prefer to keep today's answer there.

After parsing, the helper also checks the amount itself. The invariant culture accepts "NaN" and "-5", and neither is a price anyone can pay. Requiring the value to be at least zero rejects both, since any ordered comparison with NaN is false, and a separate test rejects infinity, whether it is spelled out or results from overflow on runtimes that report overflow that way. Zero stays valid, as it is now.

Walking two inputs through makes the difference concrete. For an untitled link with the price "12,50", the present lines store 1250 and choose the paid label; the new ones store 12.5 and choose the same label. For an untitled link whose only price is "12.99 USD", the present lines store nothing and fall through to the related-link text; the new ones still store nothing, because I do not want to guess at embedded currency text, but the link now gets the paid label.

For that label I track in a local variable whether any price child was present and test it instead of Prices.Count. An empty price element counts too: it carries no amount, but it still marks the link as something with a price. I considered exposing the unreadable state on the link, but the label is the only thing in this code that needs it. Both OpdsEntry and OpdsFeed2 call ParseLink with their own lists, and its signature does not change, so neither needs touching. The comments on Prices, on the loop and on the fallback title have to follow the new rules.

Tests should pin the values for "12,50", "12,5", "1.299,50", "1,299.50", "1,299" and "1,00,000.00", and check that "1,2,3", "-5", "NaN" and "12.99 USD" leave Prices empty. Another should confirm that one unreadable price does not stop a readable sibling from being stored. For labels, an untitled link with an unreadable price should get the paid text, one with no price child should keep the related-link text, and a titled link should keep its own title in either case.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace Scriptorium
@@ -72,6 +73,14 @@
         const string relAcquisitionSubscribe = "http://opds-spec.org/acquisition/subscribe";
         const string relAcquisitionBuy = "http://opds-spec.org/acquisition/buy";
 
+        /// <summary>
+        /// The two ways a comma may appear in a price. As a decimal separator it is followed by
+        /// one or two digits ("12,50", "1.299,50"); as a group separator its last group has three
+        /// digits ("1,299.50", "1,00,000.00").
+        /// </summary>
+        static readonly Regex decimalCommaPrice = new Regex(@"^([0-9]+|[0-9]{1,3}(\.[0-9]{3})+),[0-9]{1,2}$");
+        static readonly Regex groupedPrice = new Regex(@"^[0-9]{1,3}(,[0-9]{2,3})*,[0-9]{3}(\.[0-9]*)?$");
+
         // Atom feed regular link rel value 
         const string relAlternate = "alternate";
 
@@ -123,7 +132,7 @@
 
         /// <summary>
         /// Fixed at construction; Prices is the only mutable collection, and ParseLink fills it
-        /// from price children.
+        /// from the price children whose amount it can read.
         /// </summary>
         internal readonly string Href;
         internal readonly string Mimetype;
@@ -196,6 +205,31 @@
         internal bool IsForeign { get { return isForeign; } }
 
         /// <summary>
+        /// Reads the amount of a price element. Text without a comma is parsed as an
+        /// invariant-culture number; a comma must fit one of the two price patterns. Returns false
+        /// for any other text and for negative or non-finite amounts.
+        /// </summary>
+        private static bool TryParsePrice(string text, out double price)
+        {
+            string amount = text.Trim();
+            if (decimalCommaPrice.IsMatch(amount))
+            {
+                amount = amount.Replace(".", "").Replace(',', '.');
+            }
+            else if (amount.IndexOf(',') >= 0 && !groupedPrice.IsMatch(amount))
+            {
+                // TryParse ignores group sizes and would read "1,2,3" as 123.
+                price = 0;
+                return false;
+            }
+
+            // NaN fails the comparison with zero, so it needs no test of its own.
+            return double.TryParse(amount, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out price)
+                && price >= 0
+                && !double.IsInfinity(price);
+        }
+
+        /// <summary>
         /// Returns null for links without an href and for image links. Every other link is returned
         /// and added to exactly one of the four lists, chosen by the first matching test below, so
         /// reordering the tests changes classification.
@@ -252,23 +286,30 @@
               XmlHelpers.AttributeAnyNsIntValue(linkElement, attrCount, 0)
             );
 
-            // Only price children whose text parses as an invariant-culture number are kept;
-            // "1,299.50" yields 1299.5, and a non-numeric price is skipped silently. A missing
-            // currencycode is stored as an empty string.
+            // Only price children that TryParsePrice can read are kept; "1,299.50" yields 1299.5
+            // and "12,50" yields 12.5. An unreadable price is left out of Prices but still counts
+            // for the fallback title below. A missing currencycode is stored as an empty string.
+            bool hasPriceElement = false;
             foreach (XElement element in linkElement.Elements())
             {
+                if (element.Name.LocalName != "price")
+                {
+                    continue;
+                }
+
+                hasPriceElement = true;
                 double priceValue;
-                if (element.Name.LocalName == "price" && double.TryParse(element.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out priceValue))
+                if (TryParsePrice(element.Value, out priceValue))
                 {
                     link.Prices.Add(new OpdsPrice(XmlHelpers.AttributeValue(element, "currencycode", ""), priceValue));
                 }
             }
 
-            // An untitled link gets a localized label: the paid-book text when it carries a price,
-            // otherwise the related-link text formatted with its rel.
+            // An untitled link gets a localized label: the paid-book text when it has a price
+            // child, readable or not, otherwise the related-link text formatted with its rel.
             if (string.IsNullOrWhiteSpace(link.title))
             {
-                if (link.Prices.Count > 0)
+                if (hasPriceElement)
                 {
                     link.title = LocalizationService.GetString("catalogview_paidBook");
                 }
